A numeric text column in a maintenance grid can limit how many characters are typed, but not which numbers make sense. A negative sequence number, or one that is far too large, is a valid number and goes into the row unchallenged. Let whoever builds such a column optionally state a lowest and a highest allowed number, either one or both, inclusive. A value outside them should be refused as invalid input, and the user should be able to read the allowed range on the cell. Empty input stays allowed, and columns without limits behave as they do now.

TextColumn is where a maintenance grid gets its typed cells, and the only restraint a caller can put on the content is aMaxLength. That parameter ends up as TextBox.MaxLengthProperty on the editing style, so it counts characters and knows nothing about numbers. The binding reports input that fails to parse, as the comment on ValidatesOnExceptions says, but input that parses to a nonsensical number is not an exception and passes.

The gap matters for real columns. The profiles window builds its sequence number column right-aligned with a maximum length of 0, which means no length limit at all, and a member range column with a maximum length of 7. Seven characters still leave room for a minus sign, so length is a poor stand-in for a range in both cases.

Take an integer column and the input "-5". Under the present lines the text converts to -5, no rule on the binding looks at its size, and -5 goes to the row. With a lowest value of 1 and a highest of 999, the new rule reads -5, finds that it is not at least 1, and returns an invalid result whose content is "1 … 999". The input "12" under the same limits gives a valid result and is stored just as it is today.

There are two natural places for the check. One is MaintenanceCellText, which could throw for a number out of range just as it is meant to for bad text. I decide against that, because the converter is attached only when aConvert is set or a format is given. Limits would then either force the converter onto a column that didn't ask for it, changing how its values are shown and parsed, or silently do nothing there.

The other place is a ValidationRule on the binding, and that is what I choose. It works with whichever conversion the column uses, it reports a result instead of throwing, and it carries its own message. I run it at ValidationStep.ConvertedProposedValue, so it judges the value on its way to the row and not the raw keystrokes. Input that cannot be converted remains a matter for the conversion step.

The limits become two optional parameters at the end of TextColumn, aMin and aMax, both double? with null as default. Existing calls mix positional arguments with named ones such as aMaxLength and aConvert, so the end of the list is a position that leaves every one of them meaning the same. Whole-number literals convert implicitly, so a caller can write 1 and 999 without a suffix. When both are null, no rule is added and the editing style is built under the same condition as before.

Empty input needs a deliberate decision. These grids treat an empty cell as a database null, and a range says nothing about whether a value is required. The rule therefore turns the value into text, trims it, and accepts it when nothing is left. Null, DBNull and an empty string all come out as empty text, so one test covers the three. A column that must be filled in is a separate question, probably best left to the table's own constraints.

The value can arrive as int, decimal, double or another numeric type, depending on the table column. Rather than switch on types, the rule formats the value with the culture it is handed and parses it back with the same culture. Under a culture with a decimal comma, a double of 1.5 becomes "1,5" and is read as 1.5 again. A column that stores its numbers as text works too, and there "abc" is refused because it isn't a number at all.

The comparisons are written as a negated "at least" and "at most" instead of "less than" and "greater than". For ordinary numbers that makes no difference, and both limits are inclusive. For NaN, which a floating-point column could accept, every comparison is false, so the plain form would let it through while the negated form refuses it.

A mark on the cell without an explanation would leave the user guessing what the limits are. For columns with limits I add a trigger to the editing TextBox that shows the first validation error as tooltip while Validation.HasError is true. I build the binding path from Validation.ErrorsProperty itself rather than from a type name inside a string, since a name in a path made in code depends on how WPF resolves it. Other text columns do not get the trigger, so their appearance stays as it is.

The message is language-neutral on purpose: "1 … 999" for two limits, "≥ 1" when only the lowest is set, "≤ 999" when only the highest is. That avoids hard-coding a sentence in one language in a shared helper, and it needs no new translation key. The numbers are formatted in the binding's culture, so they look the way the user types them.

The editing style is currently created only for a maximum length or right alignment, so its condition has to include the limits as well, otherwise a left-aligned column without a maximum length would refuse values and never say why. Such a column then gets a plain TextBox style of its own, which is what a column with only a maximum length already gets. The comment above that condition has to name the third reason, and the description at the top of the file should mention the limits.

Limits that contradict each other, such as a lowest of 10 with a highest of 5, would make a column that refuses every number. That is a programming mistake, so the rule's constructor throws an ArgumentException, as it does when neither limit is given. Values already in the table are a different matter: I pass false for validatesOnTargetUpdated, so an old row holding -5 is not flagged merely by being displayed. It is judged when someone edits that cell.

The tests should pin down the rule directly, since it needs no window: with 1 and 999, the values 1 and 999 pass and 0 and 1000 fail; DBNull and an empty string pass; "abc" and NaN fail; and each single-sided rule gives its own message. A case with a decimal-comma culture should cover 1.5 against a limit of 1. On the column side, one test should check that TextColumn without limits leaves ValidationRules empty, and that with one limit it holds exactly one rule. No existing caller gains limits from this alone; each window still has to choose sensible numbers for its own fields.

@@ -3,7 +3,8 @@
  * DataRowView items, plus converters that translate between row values (including DBNull) and what
  * the cell controls show and accept. Text columns go through MaintenanceCellText, whose
  * FormatException on bad input is caught by the binding's ValidatesOnExceptions and marks the cell
- * invalid. Check and date columns use MaintenanceDbNull so empty database values round-trip as
+ * invalid. A text column can also get a lowest and highest number; MaintenanceRange then refuses
+ * values outside them. Check and date columns use MaintenanceDbNull so empty database values round-trip as
  * null. OneClickChecks uses FindParent to find the clicked cell and writes the toggled bool
  * straight into the DataRow. SelectAndEdit finds the DataRowView for a DataRow in the grid's
  * DataView and defers BeginEdit through the dispatcher. Styles are looked up by resource key, so
@@ -111,7 +112,11 @@
       return lImage;
     }
 
-    public static DataGridTextColumn TextColumn(string aHeader, string aField, double aWidth, bool aReadOnly = false, bool aRight = false, int aMaxLength = 0, string aFormat = null, bool aConvert = false)
+    /// <summary>
+    /// Tekstkolom. aMin en aMax zijn optionele grenzen (inclusief) voor kolommen met getallen;
+    /// een waarde erbuiten wordt als foute invoer gemarkeerd, een leeg veld blijft toegestaan.
+    /// </summary>
+    public static DataGridTextColumn TextColumn(string aHeader, string aField, double aWidth, bool aReadOnly = false, bool aRight = false, int aMaxLength = 0, string aFormat = null, bool aConvert = false, double? aMin = null, double? aMax = null)
     {
       // A converter is attached only when aConvert is set or a format is given; otherwise WPF's
       // default conversion applies. ValidatesOnExceptions turns parse errors into a validation
@@ -120,6 +125,14 @@
       if (aConvert || aFormat != null)
       {
         lBinding.Converter = new MaintenanceCellText(aFormat);
+      }
+
+      // The range is a validation rule and not part of the converter, so it also works for columns
+      // that use WPF's default conversion.
+      bool lRanged = aMin.HasValue || aMax.HasValue;
+      if (lRanged)
+      {
+        lBinding.ValidationRules.Add(new MaintenanceRange(aMin, aMax));
       }
 
       DataGridTextColumn lColumn = new DataGridTextColumn
@@ -142,9 +155,9 @@
         lColumn.ElementStyle = lAlign;
       }
 
-      // The editing style is created only when there is a max length or right alignment to apply,
-      // leaving the default TextBox style otherwise.
-      if (aMaxLength > 0 || aRight)
+      // The editing style is created only when there is a max length, right alignment or range to
+      // apply, leaving the default TextBox style otherwise.
+      if (aMaxLength > 0 || aRight || lRanged)
       {
         Style lEdit = new Style(typeof(TextBox));
         if (aMaxLength > 0)
@@ -157,10 +170,30 @@
           lEdit.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
         }
 
+        if (lRanged)
+        {
+          lEdit.Triggers.Add(ErrorToolTip());
+        }
+
         lColumn.EditingElementStyle = lEdit;
       }
 
       return lColumn;
+    }
+
+    /// <summary>Toont de eerste validatiefout als tooltip zolang de invoer fout is.</summary>
+    private static Trigger ErrorToolTip()
+    {
+      // The path refers to the attached property itself, so WPF does not have to resolve a type
+      // name from a string.
+      Binding lMessage = new Binding
+      {
+        Path = new PropertyPath("(0)[0].ErrorContent", Validation.ErrorsProperty),
+        RelativeSource = RelativeSource.Self,
+      };
+      Trigger lTrigger = new Trigger { Property = Validation.HasErrorProperty, Value = true };
+      lTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, lMessage));
+      return lTrigger;
     }
 
     public static DataGridCheckBoxColumn CheckColumn(string aHeader, string aField, double aWidth)
@@ -488,6 +521,74 @@
     }
   }
 
+  /// <summary>
+  /// Weigert getallen buiten de opgegeven grenzen (inclusief). Minstens één grens is nodig;
+  /// een leeg veld is altijd geldig.
+  /// </summary>
+  internal sealed class MaintenanceRange : ValidationRule
+  {
+    private readonly double? _min;
+    private readonly double? _max;
+
+    // The rule judges the converted value, and only on input: rows that already hold a value
+    // outside the range are not marked when they are displayed.
+    public MaintenanceRange(double? aMin, double? aMax)
+      : base(ValidationStep.ConvertedProposedValue, false)
+    {
+      if ((aMin == null && aMax == null) || aMin > aMax)
+      {
+        throw new ArgumentException("aMin/aMax");
+      }
+
+      _min = aMin;
+      _max = aMax;
+    }
+
+    public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+    {
+      // Null and DBNull both become an empty text here.
+      string lText = (Convert.ToString(value, cultureInfo) ?? string.Empty).Trim();
+      if (lText.Length == 0)
+      {
+        return ValidationResult.ValidResult;
+      }
+
+      if (double.TryParse(lText, NumberStyles.Any, cultureInfo, out double lNumber) && InRange(lNumber))
+      {
+        return ValidationResult.ValidResult;
+      }
+
+      return new ValidationResult(false, Describe(cultureInfo));
+    }
+
+    private bool InRange(double aNumber)
+    {
+      // Negated comparisons, so NaN is refused as well.
+      if (_min.HasValue && !(aNumber >= _min.Value))
+      {
+        return false;
+      }
+
+      return !_max.HasValue || aNumber <= _max.Value;
+    }
+
+    /// <summary>Taalneutrale tekst voor de grenzen, bv. "1 … 999".</summary>
+    private string Describe(CultureInfo aCulture)
+    {
+      if (!_max.HasValue)
+      {
+        return "≥ " + _min.Value.ToString(aCulture);
+      }
+
+      if (!_min.HasValue)
+      {
+        return "≤ " + _max.Value.ToString(aCulture);
+      }
+
+      return _min.Value.ToString(aCulture) + " … " + _max.Value.ToString(aCulture);
+    }
+  }
+
   /// <summary>DBNull ⇄ null converter voor DatePicker en CheckBox bindings aan DataRowView.</summary>
   internal sealed class MaintenanceDbNull : IValueConverter
   {
